The fixture has two separate pieces of code that lock the stand-in's list of received messages and search it. One answers whether the client ever sent a message. The other, buried in the reconnect wait, answers whether it sent one after a given point. Tests that need the second question have to copy the locking pattern by hand. Both should share one way of asking, usable from tests, with behaviour unchanged.

Today `Sent(id)` takes the lock on `StandIns.Game.Received` and calls `Contains(id)`. `Reconnect` does its own version of the same thing. It takes the lock to read `Count` as a mark, runs `drop`, and then inside the `TickUntil` lambda takes the lock again to test `Received.Skip(mark).Contains(CLIENT_READY)`. That lambda is written as a block with an early `return false` and a separate `return InScene()`. Both places touch the stand-in's list directly and both have to remember the lock, because the stand-in's threads append to that list while the test ticks. Elsewhere, tests already use a mark-and-skip idea over the stand-in's traffic, so "sent since a mark" is a question tests actually ask.

I want two small members beside `Sent`. One returns the current count as a mark. The other answers whether an id appears after that mark. Each holds the lock only for its own read. `Sent(id)` then becomes the same question asked from mark 0, and `Reconnect` shrinks to taking a mark, dropping, and ticking until the id has been sent since the mark and `InScene()` holds. I considered making `GoTo` use a mark instead of clearing `Received`. I am not doing that: clearing is observable to tests that call `Sent` after `GoTo`, so `GoTo` keeps its `Clear()`.

The behaviour of the wait must not change. In the old lambda, `InScene()` runs only when the id is found, and it runs outside the lock. With `SentSince(mark, id) && InScene()`, short-circuiting gives the same order, and the lock is released before `InScene()` runs. The timeout stays at 20 seconds. If something clears `Received` after a mark is taken, `Skip(mark)` past the end yields nothing and the answer is false, which is the same as today. `Sent` keeps its name, signature and result, so every existing caller compiles and sees the same answers. The new members are public so a test can ask "sent since" without reaching into `StandIns.Game.Received` and locking it itself.

An example shows why the mark matters. After the boot, `Received` holds a login and then `CLIENT_READY`, so the mark is 2. Once the connection drops and the client logs in again, the list becomes login, ready, login. `Sent(CLIENT_READY)` is already true, because the old ready is still in the list. `SentSince(2, CLIENT_READY)` is false, because the tail after the mark holds only the new login. When the second ready arrives the tail becomes login, ready, and the answer turns true. Under the old lines `Reconnect` reaches exactly these values, and under the new lines it reaches them through the shared members.

A test could pin this down by taking a mark and checking that an id sent before the mark is not reported but one sent afterwards is. The existing reconnect tests already cover the wait itself.

@@ -119,15 +119,9 @@
     /// </summary>
     public bool Reconnect(Action drop)
     {
-        int mark;
-        lock (StandIns.Game.Received) mark = StandIns.Game.Received.Count;
+        int mark = Mark();
         drop();
-        return TickUntil(() =>
-        {
-            lock (StandIns.Game.Received)
-                if (!StandIns.Game.Received.Skip(mark).Contains(GlobalClineMsgId.CLIENT_READY)) return false;
-            return InScene();
-        }, 20);
+        return TickUntil(() => SentSince(mark, GlobalClineMsgId.CLIENT_READY) && InScene(), 20);
     }
 
     /// <summary>The scene loaded, no reconnect waiting, the role and the stand-in's two NPCs there.</summary>
@@ -177,7 +171,19 @@
     /// <summary>Whether the client has sent message id to the game server stand-in.</summary>
     public bool Sent(int id)
     {
-        lock (StandIns.Game.Received) return StandIns.Game.Received.Contains(id);
+        return SentSince(0, id);
+    }
+
+    /// <summary>How many messages the client has sent the game server stand-in so far: a mark for SentSince.</summary>
+    public int Mark()
+    {
+        lock (StandIns.Game.Received) return StandIns.Game.Received.Count;
+    }
+
+    /// <summary>Whether the client has sent message id to the game server stand-in after its first mark messages.</summary>
+    public bool SentSince(int mark, int id)
+    {
+        lock (StandIns.Game.Received) return StandIns.Game.Received.Skip(mark).Contains(id);
     }
 }
 
